StudentBagAllPage can start a load while another one is still running. Appearing guards against that, but regaining the connection and the "LoginSucceed" message do not: each calls straight into the view model, whatever is already in progress. On an unstable connection, or with a login during a refresh, loads can overlap on the same bag list, or the login's reload can get lost.

Loads started by this page should run one at a time. A login or reconnect during a load must still take effect afterwards, and repeated reconnects should not pile up. A login reload still waiting at logout should not run.

This page has three triggers for loading, and only one of them asks whether a load is already running. OnAppearing returns when ViewModel.IsBusy is set, and its comment says this is so that appearing does not start a second concurrent load. Current_ConnectivityChanged calls CheckRefresh as soon as IsInline is true, and the "LoginSucceed" handler calls ExecuteLoadData(true) with no check at all. The rule exists, but it covers one entrance out of three.

What happens on a collision depends on the view model. If ExecuteLoadData and CheckRefresh do not look at IsBusy themselves, two loads work on the same bag items at once. If they do look and return early, the second request probably vanishes. For a login that is the worse outcome, because the handler has already unsubscribed itself from "LoginSucceed" by then, so nothing repeats the reload until another trigger happens to come along.

The obvious repair is to copy the IsBusy test into the other two handlers. I reject that because it turns an overlap into a loss. An appearance can afford to be dropped, since the page appears again later. A reconnect that arrives while a load begun offline is still failing is exactly the one that should refresh, and a login's reload must not be skipped. These two have to wait, not give up.

A semaphore around each load would make them wait, but every reconnect would then queue its own CheckRefresh, and a connection that comes and goes would line up several in a row. What matters is which kinds of load are still owed, not how many times each was asked for. So I keep one flag per kind, reloadWanted, firstLoadWanted and refreshWanted, and a single loop, RunWantedLoads, that works through them. A trigger sets its flag and calls the loop; if the loop is already active the call returns at once, and the active loop finds the flag on its next pass.

Take a login whose ExecuteLoadData(true) is still pending when the connection reports IsConnected as true, then false, then true. Today that makes two calls to CheckRefresh, both beside the unfinished reload. With the loop, the first event sets refreshWanted, the second withdraws it and the third sets it again, so CheckRefresh runs once, after the reload has completed. If the events are only true and then false, today's single call becomes none, which is right, as there is no connection left to refresh over.

Now take the reverse: a reconnect is running CheckRefresh when "LoginSucceed" arrives. Today ExecuteLoadData(true) is called immediately, in the middle of the refresh. With the loop, reloadWanted becomes true, the refresh finishes, and then the reload runs, followed by CheckError and FirstLoad = true in the same order the handler uses now. The cost is that the login's reload starts later, by whatever time remains of the running load. I accept that in exchange for a reload that starts from a quiet view model.

The moment at which a flag is cleared matters. reloadWanted and refreshWanted go back to false before their load starts, so a trigger that arrives during that load asks for another pass. firstLoadWanted is the opposite case: it is cleared after the await, alongside FirstLoad = true, because an appearance in the middle of an initial load or a full reload needs no further initial load. Clearing it early would allow a second, pointless one. The loop takes the reload first, then the initial load, then the refresh.

Waiting creates a situation that does not exist today, namely a login reload that has been asked for but not started when "LogoutSucceed" arrives. That reload belongs to a login that is over, so the logout handler clears reloadWanted and firstLoadWanted next to emptying BagAllGroupItems. I leave a waiting refresh alone, because logout sets FirstLoad to true and an appearance after that asks for CheckRefresh anyway. A load that is already running at logout still finishes, as it does now; stopping it would need support from the view model and is a separate matter.

OnAppearing keeps its early return, including the IsBusy test, so an appearance during a busy view model is still ignored and not queued. When nothing else is running, it still does ExecuteLoadData(false) the first time and CheckRefresh later. A reconnect before the first appearance also still leads to CheckRefresh and not to an initial load, since only OnAppearing sets firstLoadWanted. StudentBagTabbedPage creates the page through its parameterless constructor, and that stays as it is.

If a load throws, the finally block resets isRunningLoads, so the page is not locked out of loading for good. The exception still leaves through the handler that is running the loop, as it would today. Any other load still marked stays marked and is done when the next trigger starts the loop.

Two assumptions remain to be checked. The flags are plain fields, which is sound only if the connectivity event and the messages arrive on the UI thread. The connectivity handler already sets view model properties directly, so the page probably relies on that today. Also, loads that the view model starts by itself, perhaps from a pull to refresh, do not pass through this loop, so a login or reconnect can still meet one of those exactly as it can now.

A test needs a view model whose loads can be held open and released. It should pin down that a reconnect during a held reload calls CheckRefresh only after release, and only once for repeated reconnects; that a login during a held refresh gets its ExecuteLoadData(true) afterwards; that losing the connection withdraws a waiting refresh; that a logout withdraws a waiting reload while the next login still loads; and that a load that throws does not prevent the next one from running.

@@ -2,7 +2,8 @@
  * Code-behind for a page that shows the student's bag items through a StudentBagAllViewModel,
  * which it creates as its binding context and gives its navigation and page. Data is loaded from
  * three places: the first appearance does the initial load and later appearances call
- * CheckRefresh, regaining connectivity refreshes, and a "LoginSucceed" message reloads. A
+ * CheckRefresh, regaining connectivity refreshes, and a "LoginSucceed" message reloads. These
+ * loads run one at a time; a reconnect or login during a load gets its own load afterwards. A
  * "LogoutSucceed" message clears the items and re-arms the one-shot login subscription, so the
  * next login reloads again.
  */
@@ -26,6 +27,15 @@
         /// </summary>
         StudentBagAllViewModel ViewModel => BindingContext as StudentBagAllViewModel;
 
+        // The kinds of load this page still has to do. A trigger only marks its kind here and
+        // calls RunWantedLoads, so asking twice for the same waiting load leads to one load.
+        bool reloadWanted;
+        bool firstLoadWanted;
+        bool refreshWanted;
+
+        // True while RunWantedLoads is working through the marks above.
+        bool isRunningLoads;
+
         public StudentBagAllPage()
         {
             InitializeComponent();
@@ -57,6 +67,10 @@
             MessagingCenter.Subscribe<string>(this, "LogoutSucceed", (arg) =>
             {
                 ViewModel.BagAllGroupItems.Clear();
+
+                // A load that is still waiting belongs to the login that has just ended.
+                reloadWanted = false;
+                firstLoadWanted = false;
 
                 SubscribeLoginSucceed();
 
@@ -74,9 +88,12 @@
             ViewModel.IsInline = e.IsConnected;
             ViewModel.CheckError();
             
+            // Losing the connection also withdraws a refresh that is still waiting.
+            refreshWanted = ViewModel.IsInline;
+
             if (ViewModel.IsInline)
             {
-                await ViewModel.CheckRefresh();
+                await RunWantedLoads();
             }
 
         }
@@ -94,24 +111,22 @@
             await Task.Delay(10);
 
             // Returns when nothing more can be loaded or a load is already running, so appearing
-            // does not start a second concurrent load.
+            // does not start a second concurrent load. Unlike a login or a reconnect it does not
+            // wait either, because the next appearance asks again.
             if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy) return;
 
-
-
-            // Only the first appearance does the initial load; the login and logout handlers also
-            // set FirstLoad.
+            // Only the first appearance asks for the initial load; a login reload and a logout
+            // also set FirstLoad.
             if (!ViewModel.FirstLoad)
             {
-                // init
-                await ViewModel.ExecuteLoadData(false);
-
-                ViewModel.FirstLoad = true;
+                firstLoadWanted = true;
             }
             else
             {
-                await ViewModel.CheckRefresh();
-            }
+                refreshWanted = true;
+            }
+
+            await RunWantedLoads();
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -149,13 +164,57 @@
             {
                 MessagingCenter.Unsubscribe<string>(this, "LoginSucceed");
 
-                await ViewModel.ExecuteLoadData(true);
-
-                ViewModel.CheckError();
-
-                ViewModel.FirstLoad = true;
-
+                reloadWanted = true;
+
+                await RunWantedLoads();
             });
+        }
+
+        // Does the wanted loads one after the other. Only one caller runs the loop; a caller that
+        // arrives meanwhile returns at once, and the loop picks up the load it has marked.
+        private async Task RunWantedLoads()
+        {
+            if (isRunningLoads) return;
+
+            isRunningLoads = true;
+
+            try
+            {
+                while (reloadWanted || firstLoadWanted || refreshWanted)
+                {
+                    if (reloadWanted)
+                    {
+                        // Reset before loading, so a login during this load asks for another one.
+                        reloadWanted = false;
+
+                        await ViewModel.ExecuteLoadData(true);
+
+                        ViewModel.CheckError();
+
+                        // A full reload also stands in for the initial load.
+                        ViewModel.FirstLoad = true;
+                        firstLoadWanted = false;
+                    }
+                    else if (firstLoadWanted)
+                    {
+                        // init
+                        await ViewModel.ExecuteLoadData(false);
+
+                        ViewModel.FirstLoad = true;
+                        firstLoadWanted = false;
+                    }
+                    else
+                    {
+                        refreshWanted = false;
+
+                        await ViewModel.CheckRefresh();
+                    }
+                }
+            }
+            finally
+            {
+                isRunningLoads = false;
+            }
         }
 
         public void CleanupPage()
